The tooltip for a period in the productivity grid does not show the interval that the figures were selected for. It works out its own bounds from the clock at the moment it is asked, so after a slow query both ends are later than the queried ones. The current period's start also misses the one-second shift that the query uses. Make the tooltips for both periods show exactly the bounds the query receives, in the same date format as today. People compare these figures, so the stated interval has to be the real one. The queried windows themselves must not change.

The grid compares two one-day windows, and refreshDataSource defines them. It takes one reading of the clock into currentDate and writes four strings into the select parameters of productivitySource. GetPeriodToolTip is meant to tell the reader which interval a row covers, but it never looks at those parameters. It builds its own bounds from DateTime.Now at the moment it is called. So there are two separate definitions of the same windows, and they disagree.

The first disagreement is permanent. The query's current window starts at currentDate.AddDays(-1).AddSeconds(1), while the tooltip for period 1 starts at DateTime.Now.AddDays(-1) with no added second. Even if both ran at the same instant, the tooltip would name a start one second too early. The comment in refreshDataSource explains that the second is there to keep the shared boundary in the previous window only, so the tooltip claims a moment for the current day that belongs to the previous one.

The second disagreement grows with time. The tooltip method is probably called from the grid's row template, which means after the select has returned rows. The header comment says the Selecting handler lengthens the command timeout, so slow queries are expected here. Whatever the query takes is added to both ends of both tooltips. Each tooltip also reads the clock twice, so its two ends can fall on different seconds, and different rows can show different intervals for one period.

Take a query whose parameters are filled at 10:00:00 on 15 March and whose rows are bound at 10:04:00. The parameters for period 1 hold 14 March 10:00:01 and 15 March 10:00:00. The present tooltip says 14 March 10:04:00 to 15 March 10:04:00, which promises four minutes of data that were never asked for. For period 2 the parameters hold 13 March 10:00:00 and 14 March 10:00:00, while the tooltip says 13 March 10:04:00 to 14 March 10:04:00. With the new lines both tooltips repeat the parameter values: 10:00:01 to 10:00:00 for the current period and 10:00:00 to 10:00:00 for the previous one, on the right dates.

The smallest idea would be to add AddSeconds(1) to the first tooltip. That cures only the constant offset and leaves the drift, and it keeps two copies of the arithmetic that have to be held in step by hand. The next person to adjust a window would have to remember the tooltip as well.

Another option is to keep currentDate in a field and derive the tooltip from it. That removes the drift within one request, but the field would still be a second copy beside the parameters. A data source control can keep its parameters in view state, so on a postback the values used by the query are probably able to differ from a field set earlier in the same request. Reading the parameters themselves avoids the question: whatever bounds they carry are the bounds the tooltip names.

So GetPeriodToolTip asks a small private method, getPeriodRange, for the text, and that method joins the DefaultValue of the start and finish parameters with the same "{0}-{1}" pattern. The visible format stays as it is. The stored values come from DateTime.ToString(), and string.Format with a plain {0} renders a DateTime in the same current-culture general form. There is no need to parse the strings back into dates, which would only add a step that could go wrong.

The parameter names are now needed both where the values are written and where they are read. A typing slip in one of them would only show up when the control runs, so I give the four names private constants and use them in both places. The names keep their exact spelling, because the select command and the parameter declarations in the markup probably rely on it. The date expressions in refreshDataSource stay as they are, including the longer previous window that starts without an added second. Changing that would change the figures, which is a different matter.

For callers the method keeps its signature and accessibility, and any period other than 1 or 2 still gives an empty string. The noticeable difference is the text for periods 1 and 2. The Home and Summary pages both depend on this control, and neither needs to change for this. The method now relies on the parameters being filled before a tooltip is requested. A bound row exists only after the select has used them, so that order should hold, though it is worth checking that the markup asks for tooltips only inside the grid.

A test should fill the parameters, let a couple of seconds pass, and then check that the tooltip for each period equals the two parameter values joined by a hyphen. It should also confirm that the period 1 start is one second after the period 2 finish, and that repeated calls return the same text until RefreshData runs again. A check that period 3 still returns an empty string completes it.

@@ -1,7 +1,8 @@
 /*
  * Shows productivity figures in a grid bound to a SqlDataSource whose connection string and
  * provider are set during Init. refreshDataSource fills four date parameters describing two
- * adjacent one-day windows that end now. RefreshData repeats that step before rebinding the grid.
+ * adjacent one-day windows that end now, and the period tooltips show the bounds held there.
+ * RefreshData repeats that step before rebinding the grid.
  * The Selecting handler prepares the command parameters and lengthens the command timeout.
  */
 using System;
@@ -15,6 +16,13 @@
     protected GridView productivityView;
     protected Panel Panel1;
     protected SqlDataSource productivitySource;
+
+    // Names of the select parameters that hold the window bounds. They are written by
+    // refreshDataSource and read back for the period tooltips.
+    private const string CurrentDateStartParameter = "currentDateStart";
+    private const string CurrentDateFinishParameter = "currentDateFinish";
+    private const string PrevDateStartParameter = "prevDateStart";
+    private const string PrevDateFinishParameter = "prevDateFinish";
 
     public void RefreshData()
     {
@@ -73,11 +81,13 @@
         switch (period)
         {
             case 1:
-                return string.Format("{0}-{1}", DateTime.Now.AddDays(-1), DateTime.Now);
+                // Bounds come from the query parameters, not from the clock, so the tooltip names
+                // the interval that was queried however long the query took.
+                return getPeriodRange(CurrentDateStartParameter, CurrentDateFinishParameter);
             case 2:
-                // Bounds come from fresh DateTime.Now calls formatted in the current culture. For
-                // example, period 2 at 10:00 shows two days ago 10:00 to yesterday 10:00.
-                return string.Format("{0}-{1}", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+                // For example, with parameters filled at 10:00:00, period 2 shows two days ago
+                // 10:00:00 to yesterday 10:00:00.
+                return getPeriodRange(PrevDateStartParameter, PrevDateFinishParameter);
             default:
                 return string.Empty;
         }
@@ -96,6 +106,20 @@
 
     #region Private methods
     /// <summary>
+    /// Возвращает интервал периода по параметрам запроса.
+    /// </summary>
+    /// <param name="startParameter"> Имя параметра с началом периода. </param>
+    /// <param name="finishParameter"> Имя параметра с концом периода. </param>
+    private string getPeriodRange(string startParameter, string finishParameter)
+    {
+        // The values are already current-culture strings, so they are shown without parsing.
+        string start = productivitySource.SelectParameters[startParameter].DefaultValue;
+        string finish = productivitySource.SelectParameters[finishParameter].DefaultValue;
+
+        return string.Format("{0}-{1}", start, finish);
+    }
+
+    /// <summary>
     /// Обновляет источник данных.
     /// </summary>
     private void refreshDataSource()
@@ -104,12 +128,12 @@
         // Example with now at 10:00:00: the current window runs from yesterday 10:00:01 to today
         // 10:00:00, and the previous window from two days ago 10:00:00 to yesterday 10:00:00. The
         // added second keeps yesterday 10:00:00 in the previous window only. Values are stored as
-        // current-culture strings.
-        productivitySource.SelectParameters["currentDateStart"].DefaultValue = currentDate.AddDays(-1).AddSeconds(1).ToString();
-        productivitySource.SelectParameters["currentDateFinish"].DefaultValue = currentDate.ToString();
+        // current-culture strings, and GetPeriodToolTip shows them to the user as they stand.
+        productivitySource.SelectParameters[CurrentDateStartParameter].DefaultValue = currentDate.AddDays(-1).AddSeconds(1).ToString();
+        productivitySource.SelectParameters[CurrentDateFinishParameter].DefaultValue = currentDate.ToString();
 
-        productivitySource.SelectParameters["prevDateStart"].DefaultValue = currentDate.AddDays(-2).ToString();
-        productivitySource.SelectParameters["prevDateFinish"].DefaultValue = currentDate.AddDays(-1).ToString();
+        productivitySource.SelectParameters[PrevDateStartParameter].DefaultValue = currentDate.AddDays(-2).ToString();
+        productivitySource.SelectParameters[PrevDateFinishParameter].DefaultValue = currentDate.AddDays(-1).ToString();
     }
     #endregion
 }
